Code that receives an XML element or a JSON value cannot ask whether it is a Selmelix control response; it must repeat the element name, namespace or "_t" text itself. Callers need a yes-or-no check on this type, so such copies cannot drift. Written output stays unchanged.

The type knows how it identifies itself on the wire, but only in the writing direction. ToXmlAsync passes the element name and the namespace to WriteStartElementAsync as inline literals, and the Type property returns its "_t" text as another literal. None of the three can be tested against incoming data through this class, so a dispatcher that wants to pick the right response type has to copy those strings. If one copy differs by a character, the message is silently not recognised.

I want the answer to come from the same values that the writer uses. I therefore put the three strings in private constants, have ToXmlAsync and Type read them, and add a public static IsMatch for an XmlElement and another for a JsonElement. Making the constants public would be smaller, but each caller would then still have to write the comparison and get the namespace and JSON kind checks right. Attempting a parse and judging by the outcome is also poor, because a failed parse does not say whether the message was of another type or just malformed.

For XML I compare LocalName and NamespaceURI, since the prefix is the sender's choice. An element m:SelmelixControlResponseMessage with m bound to urn:ieee:std:2030.5:ns gives true, while the same local name in no namespace gives false. For JSON, an object whose "_t" is "Actors/Devices/Selmelix/Protocol/Responses/SelmelixControl" gives true. An array, an object without "_t", or {"_t": 5} gives false and does not throw, because TryGetProperty needs an object and ValueEquals needs a string, so both kinds are checked first. Today there is no member here that tells whether any of these inputs is this message.

The check covers identity only: a true answer does not promise that the payload parses. Existing callers use ForException and the type itself, so they are unaffected. A test should pin the cases above, and also that a message written by ToXmlAsync and loaded again is matched. The same round trip through JSON is worth having, though it depends on the base writing "_t" from Type, which is probably so but still has to be checked.

@@ -76,7 +76,7 @@
 	/// <param name="writer"></param>
 	public override async ValueTask ToXmlAsync(XmlWriter writer)
 	{
-		await writer.WriteStartElementAsync(prefix: null, "SelmelixControlResponseMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+		await writer.WriteStartElementAsync(prefix: null, XmlName, XmlNamespace).ConfigureAwait(false);
 		// XmlWriter rejects attributes once child content has been written, so attributes have to
 		// be written before elements.
 		await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -86,7 +86,26 @@
 
 	[JsonPropertyName("_t")]
 	[XmlElement("_t")]
-	public override string Type => "Actors/Devices/Selmelix/Protocol/Responses/SelmelixControl";
+	public override string Type => TypeDiscriminator;
+
+	private const string XmlName = "SelmelixControlResponseMessage";
+	private const string XmlNamespace = "urn:ieee:std:2030.5:ns";
+	private const string TypeDiscriminator = "Actors/Devices/Selmelix/Protocol/Responses/SelmelixControl";
+
+	/// <summary>
+	/// Tells whether the element has this message's name and namespace; its prefix does not matter.
+	/// </summary>
+	public static bool IsMatch(XmlElement xmlElement) =>
+		xmlElement.LocalName == XmlName && xmlElement.NamespaceURI == XmlNamespace;
+
+	/// <summary>
+	/// Tells whether the value is an object that carries this message's "_t" value.
+	/// </summary>
+	public static bool IsMatch(JsonElement json) =>
+		json.ValueKind == JsonValueKind.Object
+		&& json.TryGetProperty("_t", out JsonElement type)
+		&& type.ValueKind == JsonValueKind.String
+		&& type.ValueEquals(TypeDiscriminator);
 
 	#endregion
 
